The scale data record is awkward to use. Its five inline byte buffers have their sizes written twice: once in the marshalling attributes and again in Initialize. Nothing keeps the two in step. A caller who forgets Initialize, or who sets a buffer of the wrong length, hits a marshalling failure. After a read, the text fields come back only as raw bytes, so each caller has to decode them by hand. The record should be easy to read in one step and should expose its text fields as strings. The native layout and the existing calls must stay unchanged.

The record that ReadScaleData fills is declared as a struct with no StructLayout attribute, so it keeps its fields in declaration order. Most fields are ints marshalled as I4. Five are byte arrays marked ByValArray with a SizeConst: T_Bar_Fix_L_Data at 10, Last_Act_Date at 16, Ethernet_Addr and Ip_Addr at 12 each, and Version_Num_Main at 4. These are fixed buffers embedded inline in the native record. A fresh struct holds null in all five, so Initialize allocates them with the literal lengths 10, 16, 12, 12 and 4. The comment on ReadScaleData tells the caller to call Initialize first.

Three weaknesses follow from this. First, each buffer length is written twice, once in the attribute and once in Initialize, and nothing ties the two together. If someone edits one number and forgets the other, the managed array no longer matches the inline buffer, and nothing flags the mismatch until a call is made.

Second, the marshaller refuses an embedded array whose length differs from the declared SizeConst. So a record with, say, an eight-byte Ip_Addr cannot be passed by reference at all. Initialize mends that only by throwing away every buffer and allocating all five again. There is no way to repair just the ones that are wrong while keeping the contents of the others.

Third, once the record comes back, the four fields that plainly carry text arrive only as raw bytes, and so does the fixed barcode data. Every caller has to find where the meaningful bytes end and decode them. The read itself also takes several steps: construct the struct, call Initialize, then pass it by ref.

I start with the duplication. I add public constants inside ScaleDataFile, one per buffer and named after its field, such as Last_Act_Date_Length = 16. I use them both in the SizeConst arguments and in Initialize. Attribute arguments accept constants, so the attributes still compile to exactly the same values. Constants are static, so they add nothing to the instance layout. I note this in the struct summary, so nobody worries that the new members shift any offsets.

For the length problem I add EnsureBuffers next to Initialize. It passes each buffer through a small private helper, FitBuffer. The helper returns the array untouched when it already has the declared length. Otherwise it allocates a new array of that length and copies over as many leading bytes as fit, using Array.Copy with Math.Min of the two lengths. Only the lengths the marshaller rejects are corrected, and existing content survives as far as it fits. Take Ip_Addr set to an eight-byte array: today passing the record by ref fails in the marshaller. After EnsureBuffers, it is a twelve-byte array whose first eight bytes are the originals and whose last four are zero, and the call goes through. A null buffer becomes a zero-filled array of full length, which is the same result Initialize gives.

I keep Initialize as it is in behaviour, only reading the lengths from the constants. It always reallocates, and callers that rely on it to clear a record should keep getting cleared buffers. I considered folding Initialize into EnsureBuffers, but that would change what an existing call does to a record that already holds data. The task does not ask for that, so the two stay separate.

For the text, I add read-only computed properties: T_Bar_Fix_L_Data_Text, Last_Act_Date_Text, Ethernet_Addr_Text, Ip_Addr_Text and Version_Num_Main_Text. They follow the underscore naming the fields already use. Each one calls a private static BufferToText. That method returns an empty string for a null buffer. Otherwise it cuts the buffer at the first zero byte, found with Array.IndexOf, or uses the whole buffer when no zero is present. It then decodes those bytes as ASCII and trims the result. They must be properties with explicit getters and no backing storage. An auto-property would add a hidden field and change the struct's native layout, which the struct's own comment calls a mirror of the record.

I choose ASCII over Encoding.Default on purpose. The default encoding differs between runtimes, and I want the same bytes to give the same string everywhere. Any byte above 127 comes out as a question mark rather than as some code-page character. For example, Version_Num_Main holding the bytes 49, 46, 48, 0 gives "1.0" through the new property, while today the caller only has the four-element array. A Last_Act_Date with no zero byte decodes all sixteen bytes and then trims surrounding spaces.

I deliberately do not interpret the contents any further. I do not split Ethernet_Addr into pairs or reshape Ip_Addr into dotted form. The lines here say only that these are twelve-byte buffers, and any formatting beyond the plain text would be a guess about the device's convention. The same restraint applies to the int fields such as Apc_Date, Data_Update_Date and Data_Update_Time. Their encoding is not stated here, so they stay untouched.

The one-step read goes into DllCall as a plain static method, ReadScaleDataRecord. It takes sock and RecordNo, hands back the record through an out parameter, and returns the native int unchanged. Inside, it constructs a ScaleDataFile, calls Initialize, and forwards to the existing ReadScaleData by ref. I cannot reuse the name ReadScaleData with an out parameter, because C# does not allow overloads that differ only between ref and out. The extern itself keeps its name, signature and entry point, so every existing caller compiles and behaves as before. DllCall stays stateless, which matches its summary, because the new method holds nothing between calls.

The comments need matching updates. The header gets a sentence saying ScaleDataFile decodes its text buffers and that a one-step read exists. The ByValArray comment on T_Bar_Fix_L_Data now says that each size comes from its length constant. The Initialize summary points at the constants instead of only listing the numbers, and mentions EnsureBuffers as the gentler alternative. The ReadScaleData summary mentions both EnsureBuffers and the new wrapper as ways to satisfy the length rule. I need System for Array and Math and System.Text for Encoding, so both go into the usings.

A test should pin down several things. Initialize and EnsureBuffers on a default struct produce arrays of 10, 16, 12, 12 and 4 bytes. EnsureBuffers keeps the same array instance when its length is already right. It pads a short buffer and truncates a long one, preserving the leading bytes. BufferToText stops at the first zero byte, returns the whole buffer when there is none, returns empty for null, and trims spaces. Marshal.SizeOf of ScaleDataFile is the same before and after this work, which is the direct check that no field was added or moved. The new read wrapper cannot be unit-tested without the native library, but it only composes calls that already exist.

@@ -4,18 +4,34 @@
  * sock, which Disconnect also accepts, so a session runs Connect, then the sends, reads or
  * deletes, then Disconnect. Send methods pass a record by reference; Read methods take a RecordNo
  * and fill a record by reference; Del methods take that RecordNo or only sock. All use stdcall.
+ * ScaleDataFile also decodes its inline text buffers, and ReadScaleDataRecord reads one into a
+ * record whose buffers are already sized.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace POS
 {
     /// <summary>
     /// Managed mirror of a scale data record. With no StructLayout attribute, the C# default
     /// sequential layout keeps fields in declaration order, and each int is marshalled as a 4-byte
-    /// I4 value.
+    /// I4 value. The constants and text properties below add no instance fields, so the native
+    /// layout is exactly the field list.
     /// </summary>
     public struct ScaleDataFile
     {
+        /// <summary>
+        /// Lengths of the inline byte buffers in the native record. They feed both the SizeConst
+        /// of each ByValArray field and the arrays that Initialize and EnsureBuffers allocate, so
+        /// the two cannot drift apart.
+        /// </summary>
+        public const int T_Bar_Fix_L_Data_Length = 10;
+        public const int Last_Act_Date_Length = 16;
+        public const int Ethernet_Addr_Length = 12;
+        public const int Ip_Addr_Length = 12;
+        public const int Version_Num_Main_Length = 4;
+
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -48,9 +64,10 @@
         public int T_Bar_L_Data;
         /// <summary>
         /// ByValArray with SizeConst embeds a fixed 10-byte buffer inline in the native record
-        /// rather than a pointer; the other byte arrays work the same way with their own sizes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// rather than a pointer; the other byte arrays work the same way with their own sizes,
+        /// each taken from its length constant.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T_Bar_Fix_L_Data_Length)]
         public byte[] T_Bar_Fix_L_Data;
         [MarshalAs(UnmanagedType.I4)]
         public int T_Bar_Flag;
@@ -60,7 +77,7 @@
         public int T_Bar_Prt_Rct;
         [MarshalAs(UnmanagedType.I4)]
         public int Prt_Bar_F1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Last_Act_Date_Length)]
         public byte[] Last_Act_Date;
         [MarshalAs(UnmanagedType.I4)]
         public int Plu_Call_Low;
@@ -68,13 +85,13 @@
         public int Plu_Call_Upper;
         [MarshalAs(UnmanagedType.I4)]
         public int Apc_Date;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ethernet_Addr_Length)]
         public byte[] Ethernet_Addr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ip_Addr_Length)]
         public byte[] Ip_Addr;
         [MarshalAs(UnmanagedType.I4)]
         public int Thermal_Hd_Usage_Ctr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Version_Num_Main_Length)]
         public byte[] Version_Num_Main;
         [MarshalAs(UnmanagedType.I4)]
         public int Number_Plu;
@@ -95,17 +112,91 @@
         [MarshalAs(UnmanagedType.I4)]
         public int Data_Update_Time;
         /// <summary>
-        /// A new struct has null arrays. This allocates each one at exactly its SizeConst length
-        /// (10, 16, 12, 12, 4), so the managed copy matches the inline buffers before it is passed
-        /// to ReadScaleData.
+        /// A new struct has null arrays. This allocates each one at exactly its SizeConst length,
+        /// taken from the length constants (10, 16, 12, 12, 4), so the managed copy matches the
+        /// inline buffers before it is passed to ReadScaleData. Existing contents are discarded;
+        /// use EnsureBuffers to keep them.
         /// </summary>
         public void Initialize()
         {
-            T_Bar_Fix_L_Data = new byte[10];
-            Last_Act_Date = new byte[16];
-            Ethernet_Addr = new byte[12];
-            Ip_Addr = new byte[12];
-            Version_Num_Main = new byte[4];
+            T_Bar_Fix_L_Data = new byte[T_Bar_Fix_L_Data_Length];
+            Last_Act_Date = new byte[Last_Act_Date_Length];
+            Ethernet_Addr = new byte[Ethernet_Addr_Length];
+            Ip_Addr = new byte[Ip_Addr_Length];
+            Version_Num_Main = new byte[Version_Num_Main_Length];
+        }
+
+        /// <summary>
+        /// Replaces only the buffers that are null or whose length differs from the declared size,
+        /// keeping any buffer that already fits. A replaced buffer keeps as many leading bytes of
+        /// the old one as fit and is zero-filled after them. The marshaller rejects an embedded
+        /// array whose length does not match SizeConst, so this makes the record safe to pass by
+        /// reference.
+        /// </summary>
+        public void EnsureBuffers()
+        {
+            T_Bar_Fix_L_Data = FitBuffer(T_Bar_Fix_L_Data, T_Bar_Fix_L_Data_Length);
+            Last_Act_Date = FitBuffer(Last_Act_Date, Last_Act_Date_Length);
+            Ethernet_Addr = FitBuffer(Ethernet_Addr, Ethernet_Addr_Length);
+            Ip_Addr = FitBuffer(Ip_Addr, Ip_Addr_Length);
+            Version_Num_Main = FitBuffer(Version_Num_Main, Version_Num_Main_Length);
+        }
+
+        /// <summary>
+        /// Text of T_Bar_Fix_L_Data up to its first zero byte, decoded as ASCII and trimmed; empty
+        /// when the buffer is null. The other text properties read their buffers the same way.
+        /// </summary>
+        public string T_Bar_Fix_L_Data_Text
+        {
+            get { return BufferToText(T_Bar_Fix_L_Data); }
+        }
+
+        public string Last_Act_Date_Text
+        {
+            get { return BufferToText(Last_Act_Date); }
+        }
+
+        public string Ethernet_Addr_Text
+        {
+            get { return BufferToText(Ethernet_Addr); }
+        }
+
+        public string Ip_Addr_Text
+        {
+            get { return BufferToText(Ip_Addr); }
+        }
+
+        public string Version_Num_Main_Text
+        {
+            get { return BufferToText(Version_Num_Main); }
+        }
+
+        private static byte[] FitBuffer(byte[] buffer, int length)
+        {
+            if (buffer != null && buffer.Length == length)
+            {
+                return buffer;
+            }
+            byte[] fitted = new byte[length];
+            if (buffer != null)
+            {
+                Array.Copy(buffer, fitted, Math.Min(buffer.Length, length));
+            }
+            return fitted;
+        }
+
+        private static string BufferToText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length).Trim();
         }
     }
 
@@ -187,10 +278,22 @@
         public static extern int DelPSKFile(int sock);
 
         /// <summary>
-        /// Call Initialize on the ScaleDataFile first so its byte arrays have their declared
-        /// lengths.
+        /// Call Initialize or EnsureBuffers on the ScaleDataFile first so its byte arrays have
+        /// their declared lengths, or use ReadScaleDataRecord, which does this itself.
         /// </summary>
         [DllImport("SMScaleAPI.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadScaleData(int sock, int RecordNo, ref ScaleDataFile scaleDatafile);
+
+        /// <summary>
+        /// Reads one scale data record into a fresh ScaleDataFile whose buffers already have their
+        /// declared lengths, so no separate Initialize call is needed. The int result of
+        /// ReadScaleData is returned unchanged.
+        /// </summary>
+        public static int ReadScaleDataRecord(int sock, int RecordNo, out ScaleDataFile scaleDatafile)
+        {
+            scaleDatafile = new ScaleDataFile();
+            scaleDatafile.Initialize();
+            return ReadScaleData(sock, RecordNo, ref scaleDatafile);
+        }
     }
 }
